When no resource string exists for the current progress state, the progress text comes back as null and the progress page shows an empty caption. Nothing tells a developer which resource is missing. A missing state text should be reported during development, naming the expected resource. Users should still see something identifying the step instead of a blank line.

`ProgressText` builds a resource name by concatenating the never-translate prefix `ProgressState_` with the current `_progressState`. It then asks `Properties.Resources.ResourceManager.GetString` for that name in `Properties.Resources.Culture`. `ResourceManager.GetString` does not throw for an unknown name; it returns null. Two things lead to that. A new `ProgressState` member may be added without a matching resource entry. Or a value outside the enum may reach the setter, for example through a cast. In either case the getter quietly hands null to the binding, and the caption on the progress page goes blank. Nothing records which name was looked up, so the gap is easy to miss during development. It usually shows up only on the one state that lacks a string.

The fix belongs in the getter itself, because that is where the lookup result is known. I keep the lookup exactly as it is and hold the resource name in a local so it can be reported. If the result is null, a small private method takes over. It raises `Debug.Fail` with a message naming the resource that was expected and the state it belongs to. Then it returns `_progressState.ToString()` as the caption. I considered throwing instead, but this property is read by data binding. An exception there would at best be swallowed by the binding engine and at worst break the page mid-install, which is worse than a plain caption. `Debug.Fail` makes the omission loud in debug builds and costs nothing in release builds. The message format goes through `NeverTranslateClass.NeverTranslate`, just as the existing prefix does, since it is diagnostic text and not user-facing copy. The file needs `System.Diagnostics` for `Debug`.

I check only for null, not for an empty string. An entry that exists but is deliberately empty is a translator's choice, not a missing resource, so it keeps being returned as it is today. A missing culture-specific string already falls back to the neutral resources inside `GetString`. So a null here really means the name exists nowhere, and the fallback does not hide a normal localisation gap.

As an example, take a state whose resource exists, such as `InstallWebView2`. The result is unchanged: the localized string is returned and no assertion fires. Now take an undefined value such as `(ProgressState)42`. Today the lookup is for `ProgressState_42`, it returns null, and the caption is empty. With the fallback, a debug build stops on a failure message naming `ProgressState_42` and state `42`. After that, and always in release, the caption reads `42`. For a new named member without a resource, the caption shows the member's name.

The change has no effect on `Percentage`, the fake-progress timer or the `ProgressState` setter, which still raises the change notification for `ProgressText`. The main window view model assigns states such as `ProgressState.Modify` and keeps working unchanged. A test should pin down three things: every defined `ProgressState` value resolves to a non-null resource, an existing state returns its resource text unchanged, and an undefined value yields its `ToString()` form rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using NeverTranslateNS;
 
@@ -32,8 +33,24 @@
         {
             get
             {
-                return Properties.Resources.ResourceManager.GetString(NeverTranslateClass.NeverTranslate("ProgressState_") + _progressState, Properties.Resources.Culture);
+                string resourceName = NeverTranslateClass.NeverTranslate("ProgressState_") + _progressState;
+                string text = Properties.Resources.ResourceManager.GetString(resourceName, Properties.Resources.Culture);
+                if (text == null)
+                {
+                    return GetMissingProgressText(resourceName);
+                }
+
+                return text;
             }
+        }
+
+        /// <summary>
+        /// Every progress state is expected to have a text; a missing one would otherwise leave the page without a caption.
+        /// </summary>
+        private string GetMissingProgressText(string resourceName)
+        {
+            Debug.Fail(string.Format(NeverTranslateClass.NeverTranslate("No progress text resource named '{0}' for progress state {1}."), resourceName, _progressState));
+            return _progressState.ToString();
         }
 
         public int Percentage
